The operational behaviour chart always comes with its three "Drifttæthed højtryk" alarms and the alarm-gate axis they are drawn against. A screen that only wants the measured curves and the operating events has no way to ask for the layout without them, and has to take the alarm markers and their axis as well. Make it possible to create this layout without alarms. In that case the alarm-gate axis should be absent too, so that no empty axis is left behind. Anyone who creates the layout as today must get exactly the same axes and elements, in the same order.

The layout is decided entirely in a constructor that takes no arguments. It puts versusRight, versusLeft, versusBottom and alarmGate into _graphTypes, and its element list ends with three GraphAlarm entries that differ in severity and colour only. Nothing in that path depends on the caller, so every instance carries the alarms. A view that wants only curves and events would have to take the finished layout and strip things out of it afterwards, which means knowing which elements are alarms and which axis belongs to them. That knowledge sits here, so the choice belongs here as well.

The alarms and the alarm gate have to be treated as one unit. Each GraphAlarm takes alarmGate as its axis argument, and the header comment describes that axis as what the alarms reference. The neighbouring events anchor to stopTimer and pass no axis of their own. If I dropped only the alarms, _graphTypes would still hold an axis with nothing on it, and whatever draws the chart would probably still reserve room for it. If I dropped only the axis, the alarms would point at a GraphType missing from the list. One boolean that governs both rules out either half state.

I considered switching the final true on each alarm to false. That argument is probably initial visibility, but I would have to check GraphAlarm to be sure, and in any case the alarms and the axis would still be in the lists. It would also change what existing users get. A choice per severity is possible too, but the three entries share the name and the key "36;4", so they read as one alarm at three levels, and a plain yes or no covers the need with much less surface.

For the shape of the option I prefer a second constructor with a bool over giving the existing one an optional parameter. An optional parameter keeps source callers compiling, but it removes the true parameterless constructor, and layouts like this may well be created through reflection or a new() constraint. Keeping the parameterless constructor and having it delegate with true leaves all of those working, and the construction code still exists only once.

Two concrete cases show the effect. Today new OperationalBehaviorGraph() gives four axes, ending in alarmGate, and an element list whose last three entries are the alarms with severities Extra, High and Low. Afterwards the same call gives the same result, because the alarm axis is appended after versusBottom and the alarms are appended after the "OFF" event, exactly where they stand now. With false passed in, which does not compile today, _graphTypes holds right, left and bottom, and the element list ends with "OFF". The stopTimer series is untouched by the choice, which matters because the events need it as their anchor whether or not alarms are present.

I still create the alarmGate object in either case and only decide whether it is listed. It is a small object, and building it beside the other three keeps the comment about all four axes sharing range and scale accurate. The remark about the three alarms sharing name and key should move down to where the alarms are added, and the header comment should say that the alarms and their axis are left out together. One thing remains to be checked elsewhere: whether any drawing code assumes that every layout has an axis at Location.AlarmGate. It would only matter to callers who pass false, so nobody is affected until they opt in.

A test should pin down both forms. The default form should list four axes in the present order and finish with Extra, High and Low, all three referring to the same alarm-gate instance that is in the axis list. The form without alarms should contain no GraphAlarm and no alarm-gate axis, while keeping the events in order and anchored to the listed "Trin-timer" series. The two lists are inherited, so the test probably needs a small subclass or the base class's own accessors to read them.

@@ -3,7 +3,8 @@
  * and alarms drawn against them. The constructor fills the inherited _graphTypes and
  * _graphElements lists. Axes are built first because every element takes one of these GraphType
  * objects as an argument. The "Trin-timer" series is built before the element list so the events
- * and alarms can anchor to that same instance. The alarms also reference the alarm-gate axis.
+ * and alarms can anchor to that same instance. The alarms also reference the alarm-gate axis, so
+ * the two are left out together when the caller asks for a layout without alarms.
  */
 using Ixnemex.Core.Models;
 using Ixnemex.Graph.GraphDefinition;
@@ -14,7 +15,15 @@
 {
 	public class OperationalBehaviorGraph : GraphDefinition
 	{
+		// The full layout, alarms included.
 		public OperationalBehaviorGraph()
+			: this(true)
+		{
+		}
+
+		// Pass false to get the series and events only, without the alarms and without the
+		// alarm-gate axis that exists for them.
+		public OperationalBehaviorGraph(bool includeAlarms)
 		{
 			// All four axes share the 0–100 range and the Automatic scale setting; only their
 			// Location differs.
@@ -29,17 +38,19 @@
 			{
 				versusRight,
 				versusLeft,
-				versusBottom,
-				alarmGate
+				versusBottom
 			});
+			if (includeAlarms)
+			{
+				_graphTypes.Add(alarmGate);
+			}
 
 			// Kept in a local because it is both listed as a series and passed as the anchor of
 			// every event and alarm below.
 			var stopTimer = new GraphSeries("Trin-timer", LineType.LinePlusPoint, Color.FromArgb(0, 0, 0), versusBottom, UnitType.None, "0.0", true);
 
 			// Right-axis series use bar units, left-axis series use percent or valve steps, and
-			// bottom-axis series have no unit. The three alarms share name and key "36;4" and
-			// differ only in severity and colour.
+			// bottom-axis series have no unit.
 			_graphElements.AddRange(new GraphElement[]
 			{
 				new GraphSeries("IBC", LineType.LinePlusPoint, Color.FromArgb(0,112,192), versusRight, UnitType.Bar, "0.0", true),
@@ -56,11 +67,20 @@
 				new GraphEvent("Defrost", EventPoint.SpanStartAndEnd, Color.FromArgb(70,170,70), stopTimer, "1;0", null, true),
 				new GraphEvent("Delay to Stop", EventPoint.SpanStartAndEnd, Color.FromArgb(200,50,50), stopTimer, "1;1", null, true),
 				new GraphEvent("ON", EventPoint.SpanStart, Color.FromArgb(70,170,70), stopTimer,"1;2", null, true),
-				new GraphEvent("OFF", EventPoint.SpanStart, Color.FromArgb(220,220,50), stopTimer,"1;3", null, true),
-				new GraphAlarm("Drifttæthed højtryk", AlarmSeverity.Extra, EventPoint.PointStart, Color.Red, stopTimer, "36;4" ,alarmGate, true),
-				new GraphAlarm("Drifttæthed højtryk", AlarmSeverity.High, EventPoint.PointStart, Color.Orange, stopTimer, "36;4" , alarmGate, true),
-				new GraphAlarm("Drifttæthed højtryk", AlarmSeverity.Low, EventPoint.PointStart, Color.Yellow, stopTimer, "36;4" , alarmGate, true)
+				new GraphEvent("OFF", EventPoint.SpanStart, Color.FromArgb(220,220,50), stopTimer,"1;3", null, true)
 			});
+
+			// The three alarms share name and key "36;4" and differ only in severity and colour.
+			// They come last, after the series and events.
+			if (includeAlarms)
+			{
+				_graphElements.AddRange(new GraphElement[]
+				{
+					new GraphAlarm("Drifttæthed højtryk", AlarmSeverity.Extra, EventPoint.PointStart, Color.Red, stopTimer, "36;4" ,alarmGate, true),
+					new GraphAlarm("Drifttæthed højtryk", AlarmSeverity.High, EventPoint.PointStart, Color.Orange, stopTimer, "36;4" , alarmGate, true),
+					new GraphAlarm("Drifttæthed højtryk", AlarmSeverity.Low, EventPoint.PointStart, Color.Yellow, stopTimer, "36;4" , alarmGate, true)
+				});
+			}
 		}
 	}
 }
